The sensor occupation repository writes one entity per call, and each call commits its own unit of work. When several sensors of a mission change together, a failure partway leaves earlier writes stored and later ones missing, unless the caller arranges a shared context itself.

We want one repository operation that takes the additions, updates and removals of such a change and applies them all or not at all. Invalid entities must be rejected before anything is written, and an identity freed by a removal must be reusable by an addition. Adicionar, Salvar and Remover must behave as they do today.

Salvar and Remover both follow the same path. They check the argument for null, cast it to SensorOcupacaoMissaoSnapshot, fail through Verify.Operation if the cast gives null, and then open a ScopedUnitOfWork from the context and the connectionManager. Salvar ends with scope.Commit(). The unit of work is therefore as wide as one entity, which is right for a single change and too narrow for a set of them.

The need appears when a caller has to change several sensors as one decision, for example dropping one sensor, updating another and registering a third. With a call per entity and no context passed, each call builds its own scope and commits on its own. If the third call throws, the first two have already been committed, and the caller holds a half-applied change with nothing here to help undo it.

Take a concrete case: three entities to update, A and B loaded from the database and C built in memory. Today the caller loops over Salvar. A is saved and committed, B is saved and committed, and C fails the snapshot check with Strings.SalvarEntidadeNaoAdicionada. The database keeps A and B. With the new operation, all three are passed as alterados, C fails the same check with the same message, and no scope has been opened yet, so neither A nor B is written.

There is already a context parameter, and a caller could probably open an outer unit of work and hand its context to every call. I do not want to rely on that as the answer. It puts transaction handling into code that only wants to describe a change, and the snapshot check would still run entity by entity between writes. I keep the optional context on the new method, passed to ScopedUnitOfWork just as Salvar does, so a larger unit of work can enclose this one to the extent that it can for the single writes.

I considered separate bulk versions of the three existing operations. They would solve a list of updates but not a mixed change, because a removal batch and an addition batch would again be two units of work. Overloading the existing names with a sequence parameter is also awkward: a call with a bare null argument that compiles today could become ambiguous. One method with its own name, AplicarAlteracoes, taking adicionados, alterados and removidos, covers the mixed case and leaves existing calls resolving as they do.

Order inside the scope matters. I run removals first, then updates, then additions. Suppose the stored sensor X is to be replaced by a new entity with the same identity, so removidos holds the loaded X and adicionados holds the new one. If additions ran first, the insert would probably hit the existing key and fail. With removals first, the delete clears the row before the insert arrives. The caller does not have to know this or arrange it.

Validation comes before the scope. The three sequences are turned into lists up front, which also means a lazy sequence is enumerated only once and any exception it throws surfaces before the database is involved. For additions a null check is enough, since an insert takes a plain entity. For updates and removals every element must be a snapshot, and each set uses the message that its single-entity counterpart uses, so a failure reads the same whichever way the caller came in.

That gives the snapshot rule four users, so I move it into one private helper, ExigirSnapshot. It does the null check first and the cast second, in the order Salvar and Remover have now. The order is worth keeping: a null element cast with as also gives null, and without the earlier check it would be reported as an entity that was never added, which is misleading. Salvar and Remover pass nameof(ocupacaoMissao) and their own message, so their failures stay what they are, still ahead of the scope.

I leave the scope handling in the single operations alone. Folding them into the new method by wrapping one entity in a list would work, but it would make the simplest paths harder to read for no gain, and their behaviour is exactly what must not move. The shared part that really carries a rule is the snapshot check, and that is the part I share.

If all three lists are empty, the method returns without opening a scope. A caller that computes differences will often end up with nothing to do, and beginning and committing a unit of work for that has no purpose. A null sequence is different: it is rejected, because it more likely signals a mistake than an empty set.

One case I document and do not police is the same entity appearing in two sets. An entity in both alterados and removidos would be deleted and then updated, and what the update does with a missing row depends on the command, which I would have to check. The summary says an entity belongs in only one set. Repeating a snapshot within alterados is equally doubtful, since the second update would probably carry a version that the first has already moved on from.

The container creates this repository as a singleton, so the new method must hold no state between calls; the lists and the scope are all local. The method is public on the class, but code that works through RepositorioSensorOcupacaoMissao probably needs that contract to declare it as well. That is a separate step, and declaring it there should need nothing further in this class. The header comment says that each write has its own unit of work, which stops being accurate, so I reword it to speak of each writing call.

Tests should pin the all-or-nothing promise first: a set whose last addition fails in the database must leave the earlier removals and updates unapplied. Next, a non-snapshot in alterados or removidos must fail with the matching message and leave everything untouched, even when the other sets are valid. Replacing a stored sensor with a new one of the same identity should succeed, and three empty sets should complete quietly. Finally, Salvar and Remover should still reject null and in-memory entities as they do now.

@@ -1,10 +1,13 @@
 /*
- * Persists mission occupation sensor entities through prebuilt database commands, with each write
- * wrapped in its own scoped unit of work. Restaurar returns entities as snapshots that carry a
+ * Persists mission occupation sensor entities through prebuilt database commands. Each writing call
+ * is wrapped in one scoped unit of work, and AplicarAlteracoes writes many entities in a single
+ * call. Restaurar returns entities as snapshots that carry a
  * stored version. Salvar and Remover accept only such snapshots, so an entity passed to Adicionar
  * must be reloaded before it can be updated or deleted. Table creation and existence checks go to
  * the base repository.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Dominio.Infraestrutura.BancoDados;
@@ -76,14 +79,11 @@
             SensorOcupacaoMissao ocupacaoMissao,
             WorkContext context = null)
         {
-            Requires.NotNull(ocupacaoMissao, nameof(ocupacaoMissao));
-            // The cast succeeds only for entities read back as snapshots. Any other
-            // SensorOcupacaoMissao yields null, and the check below throws before a scope is
-            // opened.
-            SensorOcupacaoMissaoSnapshot ocupacaoMissaoSnapshot = ocupacaoMissao as SensorOcupacaoMissaoSnapshot;
-
-            Verify.Operation(
-                ocupacaoMissaoSnapshot != null,
+            // Only entities read back as snapshots pass. Any other SensorOcupacaoMissao makes the
+            // check throw before a scope is opened.
+            SensorOcupacaoMissaoSnapshot ocupacaoMissaoSnapshot = ExigirSnapshot(
+                ocupacaoMissao,
+                nameof(ocupacaoMissao),
                 Strings.RemoverEntidadeNaoAdicionada);
 
             using ScopedUnitOfWork scope = new ScopedUnitOfWork(context, connectionManager);
@@ -116,19 +116,63 @@
             SensorOcupacaoMissao ocupacaoMissao,
             WorkContext context = null)
         {
-            Requires.NotNull(ocupacaoMissao, nameof(ocupacaoMissao));
             // As in Remover, only loaded snapshots pass. An entity built in memory fails here even
             // after Adicionar has stored it.
-            SensorOcupacaoMissaoSnapshot ocupacaoMissaoSnapshot = ocupacaoMissao as SensorOcupacaoMissaoSnapshot;
-
-            Verify.Operation(
-                ocupacaoMissaoSnapshot != null,
+            SensorOcupacaoMissaoSnapshot ocupacaoMissaoSnapshot = ExigirSnapshot(
+                ocupacaoMissao,
+                nameof(ocupacaoMissao),
                 Strings.SalvarEntidadeNaoAdicionada);
 
             using ScopedUnitOfWork scope = new ScopedUnitOfWork(context, connectionManager);
             await scope.Begin().NoSync();
 
             await updateCommand.Execute(ocupacaoMissaoSnapshot, scope.Context).NoSync();
+
+            scope.Commit();
+        }
+
+        /// <summary>
+        /// Applies removals, updates and additions in one unit of work, which is committed only
+        /// after every write has succeeded. An entity belongs in only one of the three sets.
+        /// </summary>
+        public async Task AplicarAlteracoes(
+            IEnumerable<SensorOcupacaoMissao> adicionados,
+            IEnumerable<SensorOcupacaoMissao> alterados,
+            IEnumerable<SensorOcupacaoMissao> removidos,
+            WorkContext context = null)
+        {
+            Requires.NotNull(adicionados, nameof(adicionados));
+            Requires.NotNull(alterados, nameof(alterados));
+            Requires.NotNull(removidos, nameof(removidos));
+
+            // All sets are read and checked in full before a scope is opened, so one invalid entity
+            // stops the call before anything is written.
+            List<SensorOcupacaoMissao> insercoes = adicionados.ToList();
+            foreach (SensorOcupacaoMissao insercao in insercoes)
+                Requires.NotNull(insercao, nameof(adicionados));
+
+            List<SensorOcupacaoMissaoSnapshot> atualizacoes = alterados
+                .Select(alterado => ExigirSnapshot(alterado, nameof(alterados), Strings.SalvarEntidadeNaoAdicionada))
+                .ToList();
+            List<SensorOcupacaoMissaoSnapshot> remocoes = removidos
+                .Select(removido => ExigirSnapshot(removido, nameof(removidos), Strings.RemoverEntidadeNaoAdicionada))
+                .ToList();
+
+            if (insercoes.Count == 0 && atualizacoes.Count == 0 && remocoes.Count == 0)
+                return;
+
+            using ScopedUnitOfWork scope = new ScopedUnitOfWork(context, connectionManager);
+            await scope.Begin().NoSync();
+
+            // Removals go first so that an addition can reuse an identity freed in the same call.
+            foreach (SensorOcupacaoMissaoSnapshot remocao in remocoes)
+                await deleteCommand.Execute(remocao, scope.Context).NoSync();
+
+            foreach (SensorOcupacaoMissaoSnapshot atualizacao in atualizacoes)
+                await updateCommand.Execute(atualizacao, scope.Context).NoSync();
+
+            foreach (SensorOcupacaoMissao insercao in insercoes)
+                await insertCommand.Execute(insercao, scope.Context).NoSync();
 
             scope.Commit();
         }
@@ -139,5 +183,22 @@
         /// </summary>
         Task<bool> RepositorioLeituraSensorOcupacaoMissao.Existe(IdentidadeSensorOcupacaoMissao identidade, CancellationToken cancellationToken)
             => base.Existe(identidade, cancellationToken);
+
+        /// <summary>
+        /// Returns the entity as a loaded snapshot, or fails with the given message if it was not
+        /// read back from the database.
+        /// </summary>
+        private static SensorOcupacaoMissaoSnapshot ExigirSnapshot(
+            SensorOcupacaoMissao ocupacaoMissao,
+            string nomeParametro,
+            string mensagem)
+        {
+            Requires.NotNull(ocupacaoMissao, nomeParametro);
+            SensorOcupacaoMissaoSnapshot ocupacaoMissaoSnapshot = ocupacaoMissao as SensorOcupacaoMissaoSnapshot;
+
+            Verify.Operation(ocupacaoMissaoSnapshot != null, mensagem);
+
+            return ocupacaoMissaoSnapshot;
+        }
     }
 }
